Saving a user's settings can leave them half updated. If the IP address list cannot be turned into its stored form, the accepted EULA versions and the sensitive-content flag have already been written by then, and writing the default values has the same weakness. A failure in the address list should leave none of the four values written, neither the caller's nor the defaults.

The addresses a settings object holds should also be fixed, and any failure in producing them raised, when they are assigned, not when they are later read. What a successful save stores should otherwise stay the same.

SaveSettings fetches the storer, writes AcceptedEulaVersion, AcceptedBetaEulaVersion and AllowSensitiveContent, and only then reaches the address list. The cleanup and the joining with commas sit inside the argument of the fourth SaveSetting call. So the one value that needs real work is worked out after the three simple ones are already handed to the storer. If that work throws, the caller gets an exception and reasonably assumes the save did not happen, yet three of the four keys may hold new values.

The default-writing lambda has the same shape. It saves two empty EULA versions and false, and then calls IpHelper.CleanupDefaults inside the last SaveSetting. If that call fails, the user is left with three defaults and no address entry. Whether the callback runs again is up to GetUserSettingsService. If it only checks whether the user already has settings, which still has to be checked, the missing entry would never be filled in.

The setter on UserSettings makes a late failure more likely. It stores value.Distinct(), which does no work at assignment, and the getter hands back that same lazy sequence. Anything wrong in the caller's query therefore stays hidden until somebody enumerates it, and during a save that somebody is the cleanup and joining step, after the first three writes. It also means the sequence follows its source: changing the source list after assignment changes what the settings object reports.

Take a concrete case. A caller assigns IpAddresses from a query that trims each entry of an array holding "10.0.0.1" and null, sets AcceptedEulaVersion to "2", and saves. Under the present lines the assignment succeeds, "2" is written along with the beta version and the flag, and then the trim of null throws a NullReferenceException during the conversion. The store now has the new EULA version beside the old addresses. With a list taken at assignment, the same exception comes from the assignment itself, and the save is never reached.

A second case shows the moving source. A caller assigns a List holding "10.0.0.1", clears that list, and then saves. Today Distinct runs over the emptied list, so the save cleans and joins an empty sequence. With a fixed copy, the settings object still holds "10.0.0.1" and that is what gets cleaned and joined. This is a visible difference for anyone who keeps adding to a list after assigning it, but a settings object that changes behind its owner's back is the surprise here, so I accept it and say so in the comment.

The setter fix alone is not enough. SaveSettings takes an IUserSettings, so another implementation may return a lazy sequence of its own. A UserSettings whose addresses were never assigned also returns null from the getter, and IpHelper.Cleanup probably throws on null. In both situations the failure still belongs to the conversion, so the conversion has to come before any write. I therefore compute the comma-separated string into a local first.

In SaveSettings I place that local ahead of the GetSettingsStorer call, not merely ahead of the first write. Fetching the storer passes along the callback that writes defaults, so for a user without settings the fetch itself may write. Converting first means a save that fails on its addresses does not even leave defaults behind. The exception is the same one as before; it simply arrives sooner.

For the defaults I keep the calculation inside the lambda. Moving it out into GetSettingsStorer would run CleanupDefaults on every fetch that asks for defaults, including those where the callback is never invoked, and a bad configured value would then break operations that work today. Inside the lambda, but before its first write, it costs nothing extra and still guarantees that the defaults are not started unless all of them are ready.

Both places then write the same four keys in the same order, so I give them one private method, WriteSettings, that receives finished values. C# evaluates all arguments before entering a method, so the other properties of userSettings are also read before the first key is written. The signature takes the addresses as a string, which makes it awkward to slip a conversion back in between the writes. The key names, the order and the comma-separated format stay as they are, because saved data rests on them.

An alternative is to catch a failure and put the old values back. That needs a read of all the keys beforehand and more writes in the failure path, each of which can fail as well. Another is to write the address key first, which fixes the symptom by accident of ordering and says nothing to the next reader. Neither beats finishing the work first. What remains is a storer that fails during one of its own SaveSetting calls; this method has no means of undoing that, and I do not claim to cover it.

Readers are affected only in timing. GetSettings passes the split list through IpHelper.AddAliasesIfNecessary, and with the copy taken on assignment that work is complete before the settings object is returned. ConnectorDataHandler calls ToList on IpAddresses, which gives it the same elements as before. Distinct still removes duplicates in first-seen order, and assigning null still throws ArgumentNullException, since Distinct checks its source immediately.

Tests should use a recording storer. One passes an IUserSettings whose address sequence throws when enumerated and asserts that SaveSetting is never called and the exception reaches the caller. One checks that a good save writes the four keys in their present order. One assigns a list, changes it, and asserts that IpAddresses is unchanged. A last one assigns a throwing query and expects the failure at the assignment.

@@ -4,7 +4,8 @@
  * user id. Reads and saves pass a callback that writes default values, including an IP list built
  * from the configured defaults and the caller's current address; deletes pass no callback. IP
  * addresses are kept in the store as one comma-separated string and converted to and from a list
- * on every save and read.
+ * on every save and read. That string is always worked out in full before the first key is
+ * written, so addresses that cannot be converted never leave a half-written set of values.
  */
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using APIConnectorWeb.Interfaces;
@@ -26,9 +27,10 @@
         public IEnumerable<string> IpAddresses
         {
             get { return _ipAddresses; }
-            // Distinct is deferred, so the getter returns a lazy sequence that is re-evaluated on
-            // each enumeration; assigning null throws ArgumentNullException here.
-            set { _ipAddresses = value.Distinct(); }
+            // ToList runs the deferred Distinct at once, so the getter returns a fixed copy: later
+            // changes to the assigned sequence are not picked up, and an error while producing it
+            // is thrown here. Assigning null throws ArgumentNullException.
+            set { _ipAddresses = value.Distinct().ToList(); }
         }
     }
 
@@ -46,7 +48,9 @@
         /// <summary>
         /// The string casts require the stored values for these keys to be strings or null; any
         /// other type throws InvalidCastException. The IP list is split from its comma-separated
-        /// form, then passed through IpHelper.AddAliasesIfNecessary.
+        /// form, then passed through IpHelper.AddAliasesIfNecessary. The resulting list is complete
+        /// when this method returns, so a failure in either step is thrown from here and not from
+        /// the caller's first enumeration.
         /// </summary>
         public Interfaces.IUserSettings GetSettings(string userId, string currentIpAddress)
         {
@@ -64,16 +68,22 @@
         /// <summary>
         /// Writes all four keys every time, so a null field on the argument overwrites the stored
         /// value. IP addresses are cleaned with IpHelper.Cleanup before they are joined with
-        /// commas.
+        /// commas. If that conversion fails, the exception reaches the caller and nothing has been
+        /// written.
         /// </summary>
         public void SaveSettings(string userId, Interfaces.IUserSettings userSettings, string currentIpAddress)
         {
+            // Convert before fetching the storer: the fetch itself may write default values.
+            var ipAddresses = CsvHelper.ToCommaSeparatedString(IpHelper.Cleanup(userSettings.IpAddresses));
+
             var settingsStorer = GetSettingsStorer(userId, currentIpAddress);
 
-            settingsStorer.SaveSetting("AcceptedEulaVersion", userSettings.AcceptedEulaVersion);
-            settingsStorer.SaveSetting("AcceptedBetaEulaVersion", userSettings.AcceptedBetaEulaVersion);
-            settingsStorer.SaveSetting("AllowSensitiveContent", userSettings.AllowSensitiveContent);
-            settingsStorer.SaveSetting("IpAddresses", CsvHelper.ToCommaSeparatedString(IpHelper.Cleanup(userSettings.IpAddresses)));
+            WriteSettings(
+                settingsStorer,
+                userSettings.AcceptedEulaVersion,
+                userSettings.AcceptedBetaEulaVersion,
+                userSettings.AllowSensitiveContent,
+                ipAddresses);
         }
 
         /// <summary>
@@ -91,7 +101,8 @@
         /// setDefaultValueFunc stays null unless setDefaultValues is true. When set, it writes
         /// empty EULA versions, false for sensitive content and the cleaned default IP list, with
         /// currentIpAddress captured by the lambda. GetUserSettingsService decides when the
-        /// callback runs.
+        /// callback runs. The default IP list is worked out inside the callback, so only when
+        /// defaults are really needed, but before the first of them is written.
         /// </summary>
         private ISettingsStorer GetSettingsStorer(string userId, string currentIpAddress, bool setDefaultValues=true)
         {
@@ -100,14 +111,30 @@
             {
                 setDefaultValueFunc = (settingsStorer) =>
                 {
-                    settingsStorer.SaveSetting("AcceptedEulaVersion", "");
-                    settingsStorer.SaveSetting("AcceptedBetaEulaVersion", "");
-                    settingsStorer.SaveSetting("AllowSensitiveContent", false);
-                    settingsStorer.SaveSetting("IpAddresses", CsvHelper.ToCommaSeparatedString(IpHelper.CleanupDefaults(_defaultAllowedIpAddresses, currentIpAddress)));
+                    var ipAddresses = CsvHelper.ToCommaSeparatedString(IpHelper.CleanupDefaults(_defaultAllowedIpAddresses, currentIpAddress));
+
+                    WriteSettings(settingsStorer, "", "", false, ipAddresses);
                 };
             }
 
             return _providerFactory.GetUserSettingsService(userId, setDefaultValueFunc);
         }
+
+        /// <summary>
+        /// Writes the four keys from finished values. ipAddresses is the comma-separated form;
+        /// callers convert it beforehand so that no conversion can fail between two writes.
+        /// </summary>
+        private static void WriteSettings(
+            ISettingsStorer settingsStorer,
+            string acceptedEulaVersion,
+            string acceptedBetaEulaVersion,
+            bool allowSensitiveContent,
+            string ipAddresses)
+        {
+            settingsStorer.SaveSetting("AcceptedEulaVersion", acceptedEulaVersion);
+            settingsStorer.SaveSetting("AcceptedBetaEulaVersion", acceptedBetaEulaVersion);
+            settingsStorer.SaveSetting("AllowSensitiveContent", allowSensitiveContent);
+            settingsStorer.SaveSetting("IpAddresses", ipAddresses);
+        }
     }
 }
